The enumerations give image settings, SLDs and scan data their own instance-id blocks (1-3, 50-51 and 60-74), and InstanceType has Sld, ScanData and ImageSettings members. None of these three families has an event-type enum, though. Motors, operations, the chinrest and the other devices do. A client can name an SLD or a scan-data instance by id but has no named event kind to subscribe or unsubscribe with, so it has to pass bare integers. Each instance family should have a named set of event kinds that fits the existing instance-type, id and event-type scheme.

The file defines two kinds of enum. The instance-id enums give each hardware family its own numeric block: image settings 1-3, operations from 10, motors from 30, SLDs from 50 and scan data from 60. The event-type enums start at zero and are always used together with an InstanceType value. The header comment says OperationService unsubscribes by passing the InstanceType, the instance id and the event type, all as ints, to the session's event agent. The event kind is therefore one of three coordinates for a subscription.

Motors have MotorInstanceId and MotorEventType, and operations have OperationInstanceId and OperationEventType. Image settings, SLDs and scan data each have an instance-id enum but no event-type enum. This is a real gap. Code that wants an SLD event can build the instance type (InstanceType.Sld, which is 6 counting on from Controller = 1) and the id (SldInstanceId.OctCameraSld, 51). For the third coordinate it has only a literal such as 0 or 2, and nothing in the type system says what that number means. Scan data is in the same position: the program already handles ScanDataInstanceId.AcquisitionDataOctDataVerticalHighDefinitionScanData as a typed id, but there is nothing typed to pair with it.

I plan to add three event-type enums in the same style as the existing ones: ImageSettingsEventType, ScanDataEventType and SldEventType. Each one goes directly before the matching instance-id enum so the file keeps its grouping. The members use implicit values from zero, like MotorEventType and OperationEventType. ImageSettingsEventType has SettingsChanged and DefaultsRestored. ScanDataEventType has DataAvailable and DataCleared. SldEventType has EnableChanged, PowerChanged and FaultDetected. These are the state changes each family can report. I keep the sets small so that later kinds can be appended at the end without renumbering. The first member of each enum gets a short summary that restates this rule, as the acquisition controller enum already does.

I considered one generic "instance event" enum shared by all three families. The file itself argues against that. Each existing event enum belongs to a single family and its values start at zero, and the event agent tells kinds apart using the instance type together with the event type. A shared enum would break that pattern and would tie unrelated families to a single numbering. I also considered giving the new kinds their own numeric blocks, as the instance ids have. That does not fit either, because event types are scoped by InstanceType, not by global uniqueness.

Some existing behaviour has to stay fixed. No existing enum member moves or changes value. InstanceType keeps Sld, ScanData and ImageSettings where they are. The new enums add members only and do not touch any integer already on the wire. The header comment currently describes event types only in general terms. I extend it to say that every family with an instance-id enum also has an event-type enum, and that statement becomes true with this change. The MotorInstanceId comment has its own accuracy problem, but it has nothing to do with event kinds, so I leave it alone.

Here are two examples. Today, code that subscribes to an SLD fault on the OCT camera SLD passes InstanceType.Sld (6), SldInstanceId.OctCameraSld (51) and an unexplained literal. With the new enum the third argument is (int)SldEventType.FaultDetected, which is 2. For image settings, InstanceType.ImageSettings is 14 and ImageSettingsInstanceId.LoReFoImageSettings is 2. The event becomes (int)ImageSettingsEventType.SettingsChanged, which is 0, where before there was nothing to name it.

Defining these names does not make the server raise the events. The code that publishes through the session's event agent probably still needs wiring so that it fires, for example, SldEventType.PowerChanged. That work is separate from making the kinds nameable. The unsubscribe path that casts to int should accept the new values without change, since it works on ints. That still has to be checked against the agent's handling of instance types it has not seen events for before.

A test should pin down the integer values: SettingsChanged 0 and DefaultsRestored 1, DataAvailable 0 and DataCleared 1, EnableChanged 0, PowerChanged 1 and FaultDetected 2. Any later insertion would then break the test instead of silently renumbering the wire values. The test should also assert that existing values such as InstanceType.IrisIllumination at 17 and MotorInstanceId.ArenaLift at 46 are unchanged.

@@ -3,9 +3,11 @@
  * instance-id enums give each family its own numeric block: image settings 1-3, operations from
  * 10, motors from 30, SLDs from 50 and scan data from 60. Because of this, an id cast to int can
  * key a lookup such as InstanceIndex.GetInstance<T>((int)id) in OperationService. The event-type
- * enums start at zero and are paired with an InstanceType value. OperationService unsubscribes by
- * passing the InstanceType, the instance id and the event type as ints to the session's event
- * agent.
+ * enums start at zero and are paired with an InstanceType value. Every family that has an
+ * instance-id enum (image settings, operations, motors, SLDs and scan data) also has an event-type
+ * enum, so any instance a client can name by id can also be subscribed to by a named event kind.
+ * OperationService unsubscribes by passing the InstanceType, the instance id and the event type
+ * as ints to the session's event agent.
  */
 namespace SYLELIN.OctEngine.Wcf.Data
 {
@@ -66,6 +68,17 @@
         FixationOffsetChanged
     }
 
+    /// <summary>Image settings event type.</summary>
+    public enum ImageSettingsEventType
+    {
+        /// <summary>
+        /// Members take implicit values from 0, paired with InstanceType.ImageSettings; add new
+        /// kinds at the end so existing values stay.
+        /// </summary>
+        SettingsChanged,
+        DefaultsRestored,
+    }
+
     /// <summary>Image identifier.</summary>
     public enum ImageSettingsInstanceId
     {
@@ -176,6 +189,17 @@
         Optimize
     }
 
+    /// <summary>Scan data event type.</summary>
+    public enum ScanDataEventType
+    {
+        /// <summary>
+        /// Members take implicit values from 0, paired with InstanceType.ScanData; add new kinds
+        /// at the end so existing values stay.
+        /// </summary>
+        DataAvailable,
+        DataCleared,
+    }
+
     /// <summary>Scan data instance identifier.</summary>
     public enum ScanDataInstanceId
     {
@@ -200,6 +224,18 @@
         AcquisitionDataOctDataOctScanData
     }
 
+    /// <summary>SLD event type.</summary>
+    public enum SldEventType
+    {
+        /// <summary>
+        /// Members take implicit values from 0, paired with InstanceType.Sld; add new kinds at
+        /// the end so existing values stay.
+        /// </summary>
+        EnableChanged,
+        PowerChanged,
+        FaultDetected,
+    }
+
     /// <summary>SLD instance identifier.</summary>
     public enum SldInstanceId
     {
